A tree list view whose switch is turned on before a behaviour factory has been registered gets no behaviour, and registering the factory later does not help. The switch reads true while the feature is dead, until someone sets it to false and back to true by hand. Views that are already switched on should receive their behaviours as soon as a factory is registered, so that start-up order stops mattering. It is acceptable that such a switch briefly reads false during registration. Registering null must stay harmless, and waiting views must not be kept in memory.

The cause sits in the creation delegate that Register hands to BehaviorSwitch. It checks _behaviorFactory when a switch turns true and yields null if the field is empty. InitializeBehaviorFactory only assigns the field, so nothing remembers that a view asked and got nothing. The comment above that method admits as much: a switch turned on earlier stays empty until its value goes false and then true again.

That is an awkward contract, because the property value and the actual state disagree without any sign of it. A module registers the factory with a new TreeListViewSettingsBehaviorFactory, so whether a view works depends on whether that module has run before the view is built. Nothing at the view's end can tell the difference, since the switch reads true either way.

Take a view on which DoubleClickToEdit is set to true while the field is null. Today the delegate returns null, nothing is attached, and the later InitializeBehaviorFactory call changes only the field. The view ends with the switch at true and no behaviour. With the new lines the delegate returns a small waiting behaviour instead. When the factory arrives, that switch goes to false, which removes the waiting entry, and then to true, which runs the delegate again, this time with a factory. The view ends with the switch at true and the real behaviour attached. If the factory is registered first, the delegate goes straight to create, exactly as it does now.

The difficulty is that the delegate takes no argument, so it does not know which view it is creating for. Recording views in the static setters looks tempting, but XAML may set an attached dependency property without going through its setter, so some views would be missed. A behaviour, on the other hand, learns its view when it is attached. Returning a placeholder behaviour therefore gives me the view through the path every switch already uses, and BehaviorSwitch itself needs no change. The placeholder also has to know its own property, which Register captures in a local variable; the delegate runs only once a switch is turned on, and by then the variable is assigned.

I also consider letting the placeholder create the real behaviour and attach it directly to the view. That would leave the real one outside the view's Interaction behaviours, and the placeholder would have to take care of its removal. Replaying the switch is simpler: it is the remedy the comment already describes, and BehaviorSwitch ends up owning the real instance as usual. I use SetCurrentValue for it, so a one-way binding or a style value behind the switch is not replaced by a local value. A two-way binding can see the false and the true pass through to its source, which I accept as the brief flicker the task allows.

The list of waiting entries is static, so strong references would hold every view that never gets its factory. I store weak references; the placeholder stays alive through the view it is attached to. Entries leave the list when their switch turns off, and every attach or detach also sweeps out those whose target has been collected, so the list does not pile up.

Some orders need care. Each replay removes an entry, so InitializeBehaviorFactory loops over a copy of the list. Attaching one behaviour could in turn switch off another waiting view, whose placeholder is then detached but still in the copy; its AssociatedObject is null and it must be skipped, or a switch that was turned off would come back on. A null factory has to return before the loop, because replaying would only swap one placeholder for another.

Two consequences are worth stating. Until registration, a view's behaviour collection holds a waiting entry where it used to hold nothing, and an exception from a creation method can now surface out of InitializeBehaviorFactory. The replay also touches views on the calling thread, so registration belongs on the UI thread; a module probably initialises there, but that still has to be checked. I put the thread requirement in the method's comment.

A test should switch DoubleClickToEdit on with no factory, register a fake one, and expect exactly one creation call, the fake's behaviour attached, and the switch at true. Further cases should cover a switch turned off again before registration, which must create nothing, a null registration followed by a real one, two switches waiting on the same view, and turning the switch off after the replay, which must remove the real behaviour.

@@ -3,8 +3,9 @@
  * creation method of ITreeListViewSettingsBehaviorFactory. When a switch turns true, the static
  * factory is asked for a new behaviour, which is then added to the view's Interaction behaviours.
  * When it turns false, that same instance is removed. With no factory registered, a switch turned
- * true attaches nothing.
+ * true attaches a waiting behaviour without function, and registering a factory replaces it.
  */
+using System.Collections.Generic;
 using System.Windows;
 using DevExpress.Mvvm.UI.Interactivity;
 
@@ -21,6 +22,12 @@
         /// set after the properties are registered.
         /// </summary>
         private static ITreeListViewSettingsBehaviorFactory _behaviorFactory;
+
+        /// <summary>
+        /// Switches turned on without a factory. The references are weak, so a waiting view can still
+        /// be collected.
+        /// </summary>
+        private static readonly List<WeakReference<WaitingBehavior>> _waitingBehaviors = new List<WeakReference<WaitingBehavior>>();
 
         /// <summary>
         /// Every switch starts false; XAML or code must set it to true before a behaviour exists.
@@ -41,18 +48,33 @@
         public static readonly DependencyProperty DoubleClickToEditProperty = Register("DoubleClickToEdit", f => f.CreateDoubleClickToEditBehavior());
 
         /// <summary>
-        /// Must run before a view turns a switch on. A switch turned on earlier stays empty until
-        /// its value goes false and then true again.
+        /// May run before or after a view turns a switch on. A switch turned on earlier is set to
+        /// false and then true again here, so call this on the UI thread.
         /// </summary>
         public static void InitializeBehaviorFactory(ITreeListViewSettingsBehaviorFactory behaviorFactory)
         {
             _behaviorFactory = behaviorFactory;
+            if (behaviorFactory is null)
+            {
+                return;
+            }
+
+            // Loops over a copy, because each switch that turns false takes its entry out of the list.
+            foreach (WeakReference<WaitingBehavior> entry in _waitingBehaviors.ToArray())
+            {
+                if (entry.TryGetTarget(out WaitingBehavior waiting))
+                {
+                    waiting.ReplaySwitch();
+                }
+            }
         }
 
         private static DependencyProperty Register(string name, Func<ITreeListViewSettingsBehaviorFactory, Behavior> create)
         {
-            // The null check turns a missing factory into no behaviour, so no exception is thrown.
-            return BehaviorSwitch.Register(name, typeof(TreeListViewSettings), () => _behaviorFactory is null ? null : create(_behaviorFactory));
+            // The delegate runs only when a switch turns true, and by then the variable is assigned.
+            DependencyProperty property = null;
+            property = BehaviorSwitch.Register(name, typeof(TreeListViewSettings), () => _behaviorFactory is null ? new WaitingBehavior(property) : create(_behaviorFactory));
+            return property;
         }
 
         /// <summary>
@@ -71,5 +93,48 @@
         public static void SetActivateListExport(DependencyObject element, bool value) => element.SetValue(ActivateListExportProperty, value);
         public static bool GetDoubleClickToEdit(DependencyObject element) => (bool)element.GetValue(DoubleClickToEditProperty);
         public static void SetDoubleClickToEdit(DependencyObject element, bool value) => element.SetValue(DoubleClickToEditProperty, value);
+
+        /// <summary>
+        /// Holds the place of a behaviour that could not be created yet and remembers its view and switch.
+        /// </summary>
+        private sealed class WaitingBehavior : Behavior<DependencyObject>
+        {
+            private readonly DependencyProperty _switchProperty;
+
+            public WaitingBehavior(DependencyProperty switchProperty)
+            {
+                _switchProperty = switchProperty;
+            }
+
+            public void ReplaySwitch()
+            {
+                // Null when the switch was turned off while other views were being replayed.
+                DependencyObject view = AssociatedObject;
+                if (view is null)
+                {
+                    return;
+                }
+
+                // SetCurrentValue leaves a binding or style behind the switch in place.
+                view.SetCurrentValue(_switchProperty, false);
+                view.SetCurrentValue(_switchProperty, true);
+            }
+
+            protected override void OnAttached()
+            {
+                base.OnAttached();
+                RemoveEntry();
+                _waitingBehaviors.Add(new WeakReference<WaitingBehavior>(this));
+            }
+
+            protected override void OnDetaching()
+            {
+                RemoveEntry();
+                base.OnDetaching();
+            }
+
+            // Also drops the entries whose view has been collected.
+            private void RemoveEntry() => _waitingBehaviors.RemoveAll(entry => !entry.TryGetTarget(out WaitingBehavior waiting) || ReferenceEquals(waiting, this));
+        }
     }
 }
